Saved daily missions can stop matching the configured list, for example after the configuration shrinks or a mission loses a level. Today such a slot makes the per-frame sync throw an index error on every frame. The recompute then also throws, so no later slot is synced or saved.

Separately, after progress is recomputed, the configured mission data keeps the old count and state until the next frame. A panel that reads a mission right after the recompute shows stale progress.

Wanted:
- Slots that no longer fit the configuration are skipped, and their saved values stay untouched.
- Every other slot is synced and saved as it is today.
- Configured mission data reflects the recomputed count and state as soon as the recompute returns.

The component has two jobs. Update copies each daily slot's saved level, count and state onto the configured MissionData that the slot's missionIndex selects. UpdateExeCount first runs that sync. It then recomputes each slot's count from the MissionDataCollector daily counters, derives Done or Undone against the level's totalCount, and stores count and state under keys built from the slot position i. Both jobs index straight into dailyMissionDatas with GameData.dailyMissionDatas[i].missionIndex, and straight into missinInfo with the saved missionLevel. Neither index is checked.

That is the first weakness. The saved index and level come from storage, while the configured array and each mission's missinInfo come from the scene. If a saved missionIndex is past the end of dailyMissionDatas, the first statement inside Update's loop throws. The same happens if it is negative, and the third statement throws if the saved level is past the last entry of missinInfo. Update runs every frame, so the exception repeats every frame, and every slot after the bad one is never synced. UpdateExeCount calls Update first, so it throws before it stores anything, even for the good slots.

The second weakness is ordering. UpdateExeCount syncs configured data from GameData, then changes GameData's exeCount and state, and then stops. The configured entries only catch up the next time Update runs. AllMissionsController calls UpdateExeCount. MissionShowController reads missions through GetMissionData. So any read in the same frame, between the recompute and the next Update, gets the pre-recompute count and state.

I want one place that turns a slot into the configured missionIndex and level it refers to, and says whether that pair is usable. I'll call it TryResolveSlot. It reads the slot's missionIndex and saved missionLevel. It returns false when the index is outside dailyMissionDatas, when the mission's missinInfo is null, or when the level is negative or not below the number of entries in missinInfo.

Update's loop then calls a per-slot sync, SyncSlot, which returns early for an unusable slot. Otherwise it makes the same three assignments as today, in the same order: level, then count, then the state onto missinInfo at that level.

UpdateExeCount resolves the slot at the top of its loop and continues past an unusable one. It then uses the resolved missionIndex and level for the switch on type and for the totalCount comparison. After both saves, it calls SyncSlot for the slot, so the configured entry carries the recomputed values before the method returns.

I return the missionIndex as an int rather than a MissionData reference. The existing code always writes through the array element, dailyMissionDatas[...].field. That works whether MissionData is a class or a struct. A local copy would silently lose writes if it is a struct. Keeping the writes on the array element costs nothing and stays correct either way. For the same reason I avoid a null check on the MissionData element itself. I do check missinInfo, because that is always a reference.

The length check has a catch. I don't know whether missinInfo is declared as an array or a List, and Length versus Count would not compile for the other. Enumerable.Count() from System.Linq works on both, so I add that import next to UnityEngine. The list is a handful of levels, so the cost of counting is irrelevant.

Skipping is safer than the alternatives. Clamping the level, or falling back to mission 0, would invent progress and then write it under the slot's storage key. Catching the exception around the whole loop would still abandon every later slot.

Skipping also protects storage. The keys are built from slot position i, so a skipped slot simply keeps whatever count and state it had saved. A later configuration that fits again picks those values up unchanged. This is the behaviour the task asks for, and it needs no migration of stored data.

A few things deliberately stay as they are:
- Update still runs at Start, on enable and every frame. Other code may change GameData between frames, and I don't want to change when the configured data catches up in those cases.
- The first Update call inside UpdateExeCount also stays. It is now partly redundant with the per-slot sync at the end, but removing it is not needed for either fix.
- The switch cases, the default branch that leaves BuyMotor or Login counts alone, and the Received rule all keep their behaviour. Under the Received rule, state is neither recomputed nor saved, but the count is still saved.
- GetMissionData keeps its direct lookup. Callers pass valid slots today and get the configured entry, and that stays true.

First example. Say dailyMissionDatas has three entries, and slot 0 was saved with missionIndex 3.
- Today: Update throws on dailyMissionDatas[3] every frame. Slots 1 and 2 are never synced, and UpdateExeCount stores nothing.
- New: TryResolveSlot returns false for slot 0, so it is left untouched in memory and in storage. Slots 1 and 2 sync and recompute normally.

A saved level of 4 on a mission whose missinInfo has four entries behaves the same way. Today it throws at index 4. Afterwards it is skipped, because 4 is not below 4.

Second example. Slot 1 points at missionIndex 0, level 2, whose type is GetCoin with totalCount 5. The saved count is 3, the state is Undone, and dailyCoinGetCount is 5.
- Today: UpdateExeCount sets the saved count to 5 and the state to Done, and stores both. But dailyMissionDatas[0].exeCount stays 3, and its missinInfo[2].state stays Undone, until the next frame.
- New: the same values are stored, and the final SyncSlot leaves exeCount at 5 and state Done before UpdateExeCount returns.

If the slot were Received, the state stays Received and only the count changes, both in storage and in the configured entry.

The header comment currently says UpdateExeCount syncs, recomputes and writes. It needs to mention that unusable slots are skipped and that recomputed values are copied back. The Update doc comment gains a sentence on skipped slots. The inline comment about copying the level before the state moves into SyncSlot and stays true there. The comment above the switch also stays true: the type is still looked up at the saved level, now held in level.

Tests should pin down these cases, running one frame plus UpdateExeCount each time:
- A missionIndex equal to the configured length, and a negative missionIndex: the rest of the slots are synced and saved, and the bad slot's stored count and state are unchanged.
- A level equal to the missinInfo size.
- A valid slot: GetMissionData returns the recomputed count and state immediately after UpdateExeCount, with no intervening Update.
- Received: it is never overwritten, while its count still follows the daily counter.

@@ -4,8 +4,12 @@
  * copies each slot's saved level, count and state onto the MissionData that the slot's
  * missionIndex selects. It runs at Start, on enable and every frame. UpdateExeCount first does
  * that sync. It then overwrites each saved count with the counter that matches the current level's
- * mission type, derives Done or Undone, and writes count and state through CommonUtil.SetDataInt.
+ * mission type, derives Done or Undone, writes count and state through CommonUtil.SetDataInt, and
+ * copies the recomputed values back onto the configured MissionData. A slot whose saved
+ * missionIndex or level does not point into the configured definitions is skipped by both, and its
+ * saved values are left as they are.
  */
+using System.Linq;
 using UnityEngine;
 
 public class DailyMissions : MonoBehaviour
@@ -26,22 +30,51 @@
 
     /// <summary>
     /// Slot i writes into the configured entry named by its missionIndex; for example, slot 0 with
-    /// missionIndex 3 writes into dailyMissionDatas[3].
+    /// missionIndex 3 writes into dailyMissionDatas[3]. A slot whose missionIndex or level does not
+    /// fit the configuration is skipped.
     /// </summary>
     void Update()
     {
         for (int i = 0; i < GameData.dailyMissionCount; i++)
         {
-            dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missionLevel
-                = GameData.dailyMissionDatas[i].missionData.missionLevel;
-            dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].exeCount
-                = GameData.dailyMissionDatas[i].missionData.exeCount;
-            // The state goes onto the MissionInfo of the level assigned two statements above, so
-            // the level has to be copied first.
-            dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missinInfo[dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missionLevel].state
-                = GameData.dailyMissionDatas[i].missionData.state;
+            SyncSlot(i);
 
         }   
+    }
+
+    // Copies one slot's saved level, count and state onto the configured MissionData it selects.
+    void SyncSlot(int slot)
+    {
+        int missionIndex;
+        int level;
+        if (!TryResolveSlot(slot, out missionIndex, out level))
+        {
+            return;
+        }
+
+        dailyMissionDatas[missionIndex].missionLevel = level;
+        dailyMissionDatas[missionIndex].exeCount = GameData.dailyMissionDatas[slot].missionData.exeCount;
+        // The state goes onto the MissionInfo of the level assigned above, so the level has to be
+        // copied first.
+        dailyMissionDatas[missionIndex].missinInfo[level].state = GameData.dailyMissionDatas[slot].missionData.state;
+    }
+
+    // Gives the configured missionIndex and saved level of a slot. Returns false when either no
+    // longer points into the configured definitions.
+    bool TryResolveSlot(int slot, out int missionIndex, out int level)
+    {
+        missionIndex = GameData.dailyMissionDatas[slot].missionIndex;
+        level = GameData.dailyMissionDatas[slot].missionData.missionLevel;
+
+        if (missionIndex < 0 || missionIndex >= dailyMissionDatas.Length)
+        {
+            return false;
+        }
+        if (dailyMissionDatas[missionIndex].missinInfo == null)
+        {
+            return false;
+        }
+        return level >= 0 && level < dailyMissionDatas[missionIndex].missinInfo.Count();
     }
 
     public void UpdateExeCount()
@@ -50,9 +83,18 @@
 
         for (int i = 0; i < GameData.dailyMissionCount; i++)
         {
+            int missionIndex;
+            int level;
+            // A slot that no longer fits the configuration keeps its values, in memory and in
+            // storage.
+            if (!TryResolveSlot(i, out missionIndex, out level))
+            {
+                continue;
+            }
+
             // The type is looked up at the saved level, so levels of one mission with different
             // types read different counters.
-            switch (dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missinInfo[GameData.dailyMissionDatas[i].missionData.missionLevel].type)
+            switch (dailyMissionDatas[missionIndex].missinInfo[level].type)
             {
                 case MissionInfoType.BuyProp:
                     {
@@ -100,7 +142,7 @@
                 // totalCount of 5, a count of 5 gives Done and 4 gives Undone; a count that falls
                 // back below the total turns Done back into Undone.
                 if (GameData.dailyMissionDatas[i].missionData.exeCount
-                   >= dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missinInfo[GameData.dailyMissionDatas[i].missionData.missionLevel].totalCount)
+                   >= dailyMissionDatas[missionIndex].missinInfo[level].totalCount)
                 {
                     GameData.dailyMissionDatas[i].missionData.state = MissionState.Done;
                 }
@@ -113,6 +155,10 @@
                 CommonUtil.SetDataInt(GameData.DAILY + GameData.MISSION + i + GameData.STATE, (int)GameData.dailyMissionDatas[i].missionData.state);
             }
             CommonUtil.SetDataInt(GameData.DAILY + GameData.MISSION + i + GameData.COUNT, GameData.dailyMissionDatas[i].missionData.exeCount);
+
+            // Copy the recomputed count and state back right away, so GetMissionData does not
+            // return the values from before the recompute until the next frame.
+            SyncSlot(i);
         }
     }
 
